Researching the bloodstone trait gives the player nothing to read. Someone who looks at the block while meditating cannot tell how far the research has got, whether it is already finished, or how long it takes, so they may look away just before the trait is granted. The item tooltip should say what to do with the block and how many in-game hours it needs. The placed block's info should show the viewing player's progress in percent, a hint when they are not meditating, or that the insight is already gained. It must not show 100% before the trait is granted. When and how the trait is granted must stay as it is.

The block already knows everything a player would want to read. On each look tick it checks whether the player is meditating, compares `MeditationInsightResearchTimer` plus the configured time with the calendar, and grants the trait once that sum is below the current hour. It then stores the timer in `meditationTimersByPlayer` under the player's UID. None of this is turned into text, and `GetHeldItemInfo` adds nothing of its own to what the base call writes.

That matters because the research is all or nothing. Any look tick without meditation sets the timer to 0, so a player who stops too early loses the time already spent. The only feedback is the particles, and a nearby comment says that looking still produces them once the trait is known. A player who has finished may therefore keep staring at the block for no gain, and a player who is nearly done has no reason to hold on.

The natural surface for progress is the text the game shows for a placed block, because it appears exactly while the player is looking at it. `Block` offers `GetPlacedBlockInfo` for this, and it receives the viewing player, which fits timers that are stored per player. I append to the base text, so whatever the base class reports is still there, and I insert a newline only when that text is non-empty and does not already end in one.

I considered showing progress through the particles or through chat messages. Particle colour or glow is hard to read as an amount, and it cannot say how long the research takes. A chat message sent from a look tick would need its own throttling so as not to repeat on every tick. Text computed on demand from the stored timer needs no new state.

The progress must come from the `meditationTimersByPlayer` entry for the viewing player, not from `MeditationInsightResearchTimer`. That property holds the timer of whichever player's tick ran last, so with two players at the block it could report the wrong one. A player with no entry, or with the idle value 0, gets 0 percent.

Take a setting of 30, which gives 0.3 in-game hours, and a look begun at hour 12.0. At 12.15 the present code compares 12.3 with 12.15, does nothing further and tells the player nothing. With the new lines the comparison gives the same result, and the block info reads "Studying bloodstone, 50% complete". At 12.25 it reads 83%, since the fraction is truncated to a whole number.

The upper end needs care. The grant uses a strict less-than, so at exactly 12.3 the trait has not been added yet although the elapsed share is already a full 100 percent. Showing 100% there would announce something that has not happened, so I cap the figure at 99. Once the trait is known, the text changes to "Bloodstone insight gained", and that line is the only sign of completion.

Two other inputs could produce nonsense. A configured time of zero or less would mean dividing by zero or by a negative number, so in that case I return the cap directly, because the trait arrives as soon as the calendar moves past the start hour. If the calendar is set back during a look, the elapsed time is negative, and the clamp turns it into 0 percent.

The order of the checks decides what the player reads. Knowledge of the trait comes first, so someone who has it sees that they are done whether or not they are meditating. A player without it who is not meditating gets a hint to meditate while looking at the block. Only a meditating player who still lacks the trait sees a percentage.

The look tick and the info text must agree on three facts: whether the player meditates, whether they know the trait, and how long the research takes. If each place had its own copy of the attribute name or of the `0.01` factor, a later change could make the display disagree with the grant. I therefore move each of these into a small helper and have `OnBeingLookedAt` use the same helpers. The attribute read, the trait check and the strict comparison keep their meaning, so the moment of the grant does not shift.

In the tooltip I add one line after the base text, saying that the block must be placed and looked at while meditating, with the required hours rounded to two decimals. With the setting at 30 that is 0.3. The tooltip method receives no player, so it describes the procedure and leaves personal progress to the placed block. All the new strings go through `Lang.Get` with the English sentence as the key, which falls back to that sentence when no translation exists, so a language file can supply translations later.

Some behaviour depends on the game around this class. The info text is drawn on the client, so it relies on look ticks filling the timer there as well as on the server; that is probably the case, but it should be checked in a multiplayer session, along with whether both sides use the same configured time. A timer from an earlier look also stays stored while the player looks elsewhere, so an old percentage might appear briefly until the next look tick writes a fresh value. I accept that, because it affects only the text and never the grant.

A test should pin down the percentage at the start, at the midpoint and at exactly the configured duration, expecting 0, 50 and 99 for the setting of 30. It should also cover a zero duration, a calendar set back, and two players with different start hours who each read their own figure. For the text, it should check that a known trait takes precedence over meditation, and that the base info survives in front of the new line. Finally, it should confirm that the trait is still withheld at exactly 12.3 and granted on a tick after it.

@@ -3,8 +3,10 @@
  * during meditation spawns particles at the block centre. When the trait is still unknown and the
  * configured time has passed since the look began, the trait is added. The block keeps its own
  * particle system and research timer, both set up in OnLoaded, which must run before any look
- * tick. Any tick without meditation clears the timer.
+ * tick. Any tick without meditation clears the timer. The item tooltip names the time needed, and
+ * the info of a placed block shows the viewing player how far the research has got.
  */
+using System;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Client;
@@ -24,6 +26,12 @@
     public static string NAME { get; } = "BlockBloodstoneRM";
 
     /// <summary>
+    /// Highest progress shown while the trait is still unknown, so that the block never claims to
+    /// be finished before the trait has been granted.
+    /// </summary>
+    private const int MaxShownProgressPercent = 99;
+
+    /// <summary>
     /// Trait helper for researchbloodstone, used both to test whether the player knows the trait
     /// and to grant it.
     /// </summary>
@@ -33,6 +41,7 @@
     /// </summary>
     protected double MeditationInsightResearchTimer { get; set; }
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
+    // Timer of each player by UID, written on every look tick and read for the progress display.
     private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
     private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
 
@@ -67,6 +76,34 @@
 
         
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+        dsc.AppendLine(Lang.Get("Place it and look at it while meditating for {0} in-game hours to study it",
+                                Math.Round(GetResearchDurationHours(), 2)));
+    }
+
+    public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+    {
+        var info = new StringBuilder(base.GetPlacedBlockInfo(world, pos, forPlayer));
+        if (info.Length > 0 && info[info.Length - 1] != '\n')
+        {
+            info.Append('\n');
+        }
+
+        // Knowing the trait comes first, because meditating has no further use after that.
+        if (KnowsResearchTrait(forPlayer))
+        {
+            info.Append(Lang.Get("Bloodstone insight gained"));
+        }
+        else if (IsMeditating(forPlayer) == false)
+        {
+            info.Append(Lang.Get("Meditate while looking at this block to study it"));
+        }
+        else
+        {
+            info.Append(Lang.Get("Studying bloodstone, {0}% complete", GetResearchProgressPercent(forPlayer)));
+        }
+
+        return info.ToString();
     }
 
     public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
@@ -75,7 +112,7 @@
         MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
         // A looking player who is not meditating resets the timer, so research cannot build up
         // over separate sessions.
-        if (byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm") == false)
+        if (IsMeditating(byPlayer) == false)
         {
             MeditationInsightResearchTimer = 0;
             MeditationInsightResearchTimerSpawnParticles = false;
@@ -112,11 +149,11 @@
                                             1.5f);
             // Once the player knows the trait the timer is never compared again, so looking only
             // produces particles.
-            if (MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait) == false)
+            if (KnowsResearchTrait(byPlayer) == false)
             {
                 // A setting of 30 gives 0.3 in-game hours, so a look begun at hour 12.0 grants the
                 // trait on the first tick after 12.3.
-                if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+                if (MeditationInsightResearchTimer + GetResearchDurationHours() < byPlayer.Entity.World.Calendar.TotalHours)
                 {
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer);
                 }
@@ -125,4 +162,44 @@
         meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
         meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
     }
+
+    private static bool IsMeditating(IPlayer player)
+    {
+        return player.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm");
+    }
+
+    private bool KnowsResearchTrait(IPlayer player)
+    {
+        return MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(player, MeditationInsightDiscovery.Trait);
+    }
+
+    /// <summary>
+    /// Configured research time in in-game hours; the setting counts hundredths of an hour.
+    /// </summary>
+    private static double GetResearchDurationHours()
+    {
+        return DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
+    }
+
+    /// <summary>
+    /// Share of the research time the player has completed, from 0 to MaxShownProgressPercent.
+    /// </summary>
+    private int GetResearchProgressPercent(IPlayer player)
+    {
+        if (!meditationTimersByPlayer.TryGetValue(player.PlayerUID, out double startHour) || startHour == 0)
+        {
+            return 0;
+        }
+
+        // Without a positive duration the trait is due as soon as the calendar moves on.
+        double duration = GetResearchDurationHours();
+        if (duration <= 0)
+        {
+            return MaxShownProgressPercent;
+        }
+
+        // Elapsed time is negative if the calendar was set back during the look.
+        double elapsed = player.Entity.World.Calendar.TotalHours - startHour;
+        return (int)Math.Clamp(elapsed / duration * 100, 0, MaxShownProgressPercent);
+    }
 }
